On the transfer bid screen, any change in the number of listed players throws away every player card and builds the whole strip again, even when a single player joins or leaves. On a long list that is a lot of needless object creation for a tiny difference. Cards that already exist should survive such an update and simply show the new player data, with cards built or destroyed only for the difference. Card spacing, strip width, scrolling, snapping and the behaviour for an empty list must stay as they are today.

UpdateTeam has two modes today. When the count in the aggregate equals the number of cards, the existing cards are reused in order and just receive new player data. When the count differs in any way, DestroyPlayerCards clears the whole array, a new one is allocated, and a single createPlayerCards flag sends every player in the aggregate through the build path. The cause of the waste is that flag: it is one yes or no for the entire strip, so the method cannot express that most cards are fine and only one is missing or surplus.

Take twenty cards and an aggregate of nineteen players. The present lines destroy twenty card objects, take each out of the context, then make one from the prefab and eighteen clones, position them, add them to the context and subscribe to their clicks. The only real difference is one card at the end. With the new lines numKept is 19, one card is destroyed, none is built, and the nineteen that stay are handed their players.

This matters because the count does not only change when a different list is opened. The mediator feeds the view from the watchlist as well, and taking a player off that list probably shortens it by one. It reads PlayerSelectedIndex, calls UpdateTeam and then SelectPlayerAtIndex with the value it read, so the view is expected to come through such an update with its selection intact. Rebuilding everything underneath that sequence buys nothing.

The equal-count path already shows the way: a card can take another player's data without being rebuilt. I extend that to the common part of the old and new counts. numKept is the smaller of the two, cards below it are reused, and only indices from numKept upward count as new. The decision therefore moves from the whole update to the individual card, through isNewCard inside the loop.

An alternative is to match cards to players by Id, so that a card follows its player when the order shifts. That would save some data assignments when someone leaves the middle of the list, but cards would then need to be moved to new slots and reordered in the array, and the outline would travel with them. The existing reuse is by position, and so is the mediator's reselection, so I stay with position. Keeping a pool of hidden spare cards is the other option, but it needs rules for how many to hold and when to let them go, which this strip does not call for.

Shrinking needs a way to destroy only the tail. DestroyPlayerCards already has the right steps for each card, so I generalise its loop into TrimPlayerCards, which starts at a given count and leaves the rest alone. DestroyPlayerCards becomes a call with 0. In that case the array still ends up null, which is what its comment promises to the next UpdateTeam; for any other count the array is shortened to the cards that remain.

Growing uses Array.Resize, which allocates when the array is null and otherwise copies over what is there. That covers the first build and a later extension with the same line. I write it as System.Array rather than importing the namespace, because System next to UnityEngine makes plain names such as Object and Random ambiguous for whoever uses them here later.

Where the new cards come from deserves some care. It is tempting to clone _playerCards[0], as it is at hand when the strip grows, but a kept card may be outlined and a clone would probably carry that along. So the first new card is still made from the prefab through UnityUtils.CreateFromPrefab, and further new ones are clones of that one. On a first build numKept is 0, so the sequence is the same as today. If the prefab yields nothing, new cards are skipped as before, and I do not try to repair that case here.

The click listener needs the same per-card condition. The current comment says listeners are added only to newly built cards so that reused ones are not subscribed twice. With a flag for the whole update that would break as soon as an update both keeps and builds cards: every kept card would gain a second TweenSetPlayer. Tying the subscription to isNewCard keeps the comment true.

The strip width can no longer depend on whether something was built, because a shrinking list builds nothing and still needs a narrower strip. I compare the new count with PlayerCount before anything is touched and resize on any difference. With three cards 200 wide, the cards sit at 255, 485 and 715 and the strip is 1175 wide. When a fourth player arrives, the present lines rebuild all four; the new lines leave the first three where they are, put one at 945 and set the width to 945 + 460 = 1405. If one of the three leaves instead, the last remaining card is at 485 and the width becomes 945. Both widths are what a full rebuild gives.

Cards built during different updates now share one strip, so it matters more that placement, strip width, the scroll-to-index calculation and the slider position all agree on what a slot is. Today each of them spells out the card width plus 30 for itself. I put that sum into GetSlotWidth and name the gap and the 25 unit lead as constants. The helper reads the width from the transform, as placement and the slider position already do. OnPlayerSlideScrolled goes through the card's RectTransform property instead, which is presumably the same component. The numbers do not move: an offset of -300 with 200 wide cards is still 300 / 230, about 1.30, and still rounds to index 2.

The empty aggregate keeps its meaning. Trimming to 0 destroys any cards, nulls the array and the method returns before the strip is touched; with no cards to begin with, trimming does nothing and the method returns just the same. An equal count neither trims, builds nor resizes, so that path behaves as it does now.

One difference can be noticed by a caller. After a count change the old code left only fresh cards, so an earlier outline was gone until the next selection. Now a kept card that was outlined stays outlined until something selects again, exactly as already happens with an equal count. The mediator selects straight after UpdateTeam, so the end state there is the same. If the outlined card is among the trimmed ones, nothing is outlined until that selection, as today.

A test should go from three players to four and check that the first three card objects are the same instances, that the fourth sits at 945 and that the strip is 1405 wide. It should then go down to two and check that exactly the last two are destroyed and removed from the context, and that the width is 945. Clicking a kept card after growth should reach TweenSetPlayer once. Going to 0 and back to three should yield a PlayerCount of 0 and then three newly built cards.

@@ -21,6 +21,15 @@
 
 namespace ELVABEX.MVCS.View {
     public class TransferBidView : ScreenView {
+        /// <summary>
+        /// Free space between two neighbouring cards; a card's width plus this gap is one slot.
+        /// </summary>
+        private const float CardGap = 30f;
+        /// <summary>
+        /// Extra space in front of the slots when cards are placed on the strip.
+        /// </summary>
+        private const float CardLead = 25f;
+
         [FormerlySerializedAs("PnlBidSheet")] [SerializeField]
         private TransferBidSheet _pnlBid;
 
@@ -125,49 +134,49 @@
         }
 
         /// <summary>
-        /// Cards are rebuilt only when no cards exist or the player count changes; with an equal
-        /// count the existing cards are reused in order and just given the new player data. A count
-        /// of 0 leaves no cards and returns before the strip is touched.
+        /// Cards that already exist stay where they are and are just given the new player data in
+        /// order; only the difference in count is built or destroyed, at the end of the strip. The
+        /// strip width follows whenever the count changes. A count of 0 leaves no cards and returns
+        /// before the strip is touched.
         /// </summary>
         public void UpdateTeam(TransfermarketAggregate aggregate) {
-            var createPlayerCards = false;
-
-            if (_playerCards != null && aggregate.NumPlayers != _playerCards.Length) {
-                DestroyPlayerCards();
-                if (aggregate.NumPlayers == 0) return;
-                createPlayerCards = true;
-            }
-
-            if (_playerCards == null) {
-                if (aggregate.NumPlayers == 0) return;
-                _playerCards = new PlayerCard[aggregate.NumPlayers];
-                createPlayerCards = true;
-            }
+            var numPlayers = aggregate.NumPlayers;
+            var numKept = Mathf.Min(numPlayers, PlayerCount);
+            var countChanged = numPlayers != PlayerCount;
+
+            TrimPlayerCards(numPlayers);
+            if (numPlayers == 0) return;
+
+            // Resize allocates the array if there is none yet and otherwise carries the kept cards
+            // over.
+            var createPlayerCards = numKept < numPlayers;
+            if (createPlayerCards) System.Array.Resize(ref _playerCards, numPlayers);
 
             var rectTransform = default(RectTransform);
             var index = 0;
 
-            // The first card object is made from the prefab under the strip; every further card is
-            // a clone of it.
+            // The first new card is made from the prefab under the strip and every further new card
+            // is a clone of it; kept cards are not cloned because they may be outlined.
             var cardPrefab = createPlayerCards
                 ? UnityUtils.CreateFromPrefab(_pnlSlideshow, typeof (PlayerCard)) as PlayerCard : null;
 
             foreach (TransferPlayerEntity player in aggregate) {
-                if (createPlayerCards && cardPrefab == null) continue;
+                var isNewCard = index >= numKept;
+                if (isNewCard && cardPrefab == null) continue;
 
                 var num = index + 1;
 
                 PlayerCard playerCard;
 
-                if (createPlayerCards) {
-                    playerCard = index == 0 ? cardPrefab : Instantiate(cardPrefab);
+                if (isNewCard) {
+                    playerCard = index == numKept ? cardPrefab : Instantiate(cardPrefab);
                     playerCard.transform.SetParent(_pnlSlideshow.transform, false);
                     playerCard.name = "PlayerCardFull" + index;
                     rectTransform = playerCard.transform as RectTransform;
                     // Cards sit side by side with a 30 unit gap and a 25 unit lead, shifted by one
                     // slot: with 200 wide cards, index 0 lands at 25 + 1 * 230 = 255 and index 2
                     // at 25 + 3 * 230 = 715.
-                    var x = 25f + num * (rectTransform.rect.width + 30f);
+                    var x = CardLead + num * GetSlotWidth(playerCard);
                     rectTransform.anchoredPosition = new Vector2(x, 38f);
                     ViewController.AddToContext(playerCard);
                 } else {
@@ -178,7 +187,7 @@
                 playerCard.enabled = true;
                 playerCard.UpdateFace();
 
-                if (createPlayerCards) {
+                if (isNewCard) {
                     // Listeners are added only to newly built cards, so reused cards are not
                     // subscribed again.
                     playerCard.OnPlayerClicked.AddListener(TweenSetPlayer);
@@ -188,12 +197,13 @@
                 index++;
             }
 
-            if (_playerCards.Length == 0 || !createPlayerCards) return;
-
-            rectTransform = _playerCards[_playerCards.Length - 1].transform as RectTransform;
+            if (!countChanged) return;
+
+            var lastCard = _playerCards[_playerCards.Length - 1];
+            rectTransform = lastCard.transform as RectTransform;
             // The strip width reaches two slots past the last card's position: with three 200 wide
             // cards the last sits at 715, giving 715 + 2 * 230 = 1175.
-            var posX = rectTransform.anchoredPosition.x + 2 * (rectTransform.rect.width + 30f);
+            var posX = rectTransform.anchoredPosition.x + 2 * GetSlotWidth(lastCard);
 
             rectTransform = _pnlSlideshow.transform as RectTransform;
             rectTransform.sizeDelta = new Vector2(posX, 0f);
@@ -241,12 +251,12 @@
             if (_playerCards.Length == 0) return;
 
             var rect = _pnlSlideshow.transform as RectTransform;
-            var cardWidth = _playerCards[0].RectTransform.rect.width;
+            var slotWidth = GetSlotWidth(_playerCards[0]);
             var slidePos = rect.anchoredPosition.x;
 
             // With 200 wide cards, an offset of -300 gives 300 / 230 ≈ 1.30, which rounds to index
             // 2; an offset of -345 gives exactly 1.5, which rounds up to index 3.
-            var analog = -slidePos / (cardWidth + 30f);
+            var analog = -slidePos / slotWidth;
             var intAnalog = (int) Mathf.Floor(analog);
             var index = analog < intAnalog + 0.5f ? intAnalog + 1 : intAnalog + 2;
 
@@ -369,10 +379,8 @@
         private void SetPlayerSliderPosition(int index, bool doTween = false) {
             if (!MathUtils.IsBetween(index, 1, _playerCards.Length)) return;
 
-            var rectTransform = _playerCards[0].transform as RectTransform;
-
             var sliderPage = _pnlSlideshow.transform as RectTransform;
-            var posX = (index - 1) * (rectTransform.rect.width + 30f);
+            var posX = (index - 1) * GetSlotWidth(_playerCards[0]);
             var pos = new Vector2(-posX, sliderPage.anchoredPosition.y);
 
             if (doTween) {
@@ -459,15 +467,36 @@
         /// The array is set to null so the next UpdateTeam allocates and builds a fresh set.
         /// </summary>
         private void DestroyPlayerCards() {
-            if (_playerCards == null || _playerCards.Length <= 0) return;
-
-            foreach (var playerCard in _playerCards) {
+            TrimPlayerCards(0);
+        }
+
+        /// <summary>
+        /// Destroys every card past the first count cards and shortens the array to those that
+        /// stay. With a count of 0 the array becomes null; with no surplus nothing happens.
+        /// </summary>
+        private void TrimPlayerCards(int count) {
+            if (_playerCards == null || _playerCards.Length <= count) return;
+
+            for (var i = count; i < _playerCards.Length; i++) {
+                var playerCard = _playerCards[i];
                 if (playerCard == null) continue;
                 ViewController.RemoveFromContext(playerCard);
                 Destroy(playerCard.gameObject);
             }
 
-            _playerCards = null;
+            if (count == 0) {
+                _playerCards = null;
+            } else {
+                System.Array.Resize(ref _playerCards, count);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the positions of two neighbouring cards: 230 for a 200 wide card.
+        /// </summary>
+        private static float GetSlotWidth(PlayerCard card) {
+            var rectTransform = card.transform as RectTransform;
+            return rectTransform.rect.width + CardGap;
         }
 
         public void Reset() {
